ContentResponseSettings keeps the last modified date exactly as it was passed, fractions of a second included. HTTP dates such as Last-Modified and If-Modified-Since only carry whole seconds, so a date the browser sends back looks older than the stored one even when the content has not changed, and a direct comparison treats it as stale. LastModified should report a date a browser can echo back exactly: the same second, never a later one, with the date kind preserved. Callers will notice that LastModified no longer returns the sub-second part they passed in. The documentation should say so.

The constructor copies its lastModified argument straight into the field, so whatever precision the caller has ends up in the settings object. A DateTime counts in ticks of 100 nanoseconds, and dates that come from a database or the system clock nearly always have a fractional second. Nothing in the assignment or in the documentation acknowledges that, and the parameter is described only as "The last modified."

That matters because of what this object is for. It holds the values used to answer a content request, and the HTTP handler passes LastModified to its SetCacheability method together with the browser cache settings. It also copies the same property into a variable called contentLastModified, which is probably what gets compared with the date the browser sends; that comparison still has to be checked. The date format in HTTP headers stops at whole seconds, so the value a browser holds can never match a stored value that has a fraction.

Take content modified at 10:15:30.457. Today the settings object keeps 10:15:30.457, while the header can only say 10:15:30. When the browser returns 10:15:30 in If-Modified-Since, a test of whether the content is newer than that date finds 457 milliseconds of difference and answers yes, although nothing has changed. With the fraction dropped, the object keeps 10:15:30, both sides are equal, and the same test answers no. A date of exactly 10:15:30.000 already behaves well and comes out unchanged.

I want to fix this where the value is stored, not at each point where it is read. The handler reads LastModified in more than one place, and if each reader had to remember to trim the value, one of them could send one date and compare another. Doing it once in the constructor means every reader gets the same second. It also suits a class whose state is settled at construction, since the getter then needs no work of its own.

Trimming has to go downwards. Rounding to the nearest second would turn 10:15:30.700 into 10:15:31, a moment after the content was really modified. For freshly saved content that could even lie in the future, and the ASP.NET cache policy refuses a last modified date later than the current time. Cutting the remainder off always gives the start of the second in which the change happened, which is never later than the date that was passed in.

The kind of the date needs care as well. Building a new DateTime from year, month, day, hour, minute and second would silently yield an unspecified kind, and any later conversion to universal time could then shift a date that used to be marked as UTC. Subtracting the leftover ticks with AddTicks keeps the kind of the original value, so local stays local and UTC stays UTC. I leave time zones alone otherwise; converting dates would be a different change with wider effects.

The extremes are harmless. DateTime.MinValue has zero ticks, so the remainder is zero and nothing is subtracted. DateTime.MaxValue loses its fraction and moves back to the start of its last second, which is still in range. Because the remainder is never larger than the tick count itself, the subtraction cannot fall below the minimum, and no new exception can come out of the constructor for any date.

There is a cost: two modifications within the same second can no longer be told apart through this property. I accept that, because the header could not tell them apart either, and a client that holds the whole-second date has no way to express the difference. Any code that uses LastModified for something more precise than HTTP would be affected, though the handler's use of it is about the response, so I think that risk is small. The contract does change slightly, so the class, the constructor parameter and the property should each state it and not leave readers to discover it.

The signature of the constructor and the type of the property stay as they are, so the handler's construction call and its reads compile as before. The other four arguments are assigned exactly as they are now. Only the date differs, and only by less than one second.

A test should build the settings with a date that has a fraction, such as 10:15:30.457, and expect 10:15:30 with a millisecond part of zero. It should use 10:15:30.999 to prove that the value is cut and not rounded, and a date with only a few stray ticks below a millisecond, since clearing milliseconds alone would miss those. A whole-second date should come back equal, each DateTimeKind should survive, and MinValue should pass through untouched. A further check could format the property with the RFC1123 pattern, parse it back and compare the ticks, which states the actual goal most directly.

@@ -7,6 +7,12 @@
     /// The ContentResponseSettings class is used by the <see cref="ContentGateway"/>
     /// as a container class for content caching.
     /// </summary>
+    /// <remarks>
+    /// The last modified date is kept with the precision of an HTTP date, which is one second.
+    /// A browser that sends the date back in an If-Modified-Since header can therefore return
+    /// exactly the value held here, and unchanged content does not look newer than the copy
+    /// the browser already has.
+    /// </remarks>
     public class ContentResponseSettings : ResponseSettings
     {
         /// <summary>
@@ -22,7 +28,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ContentResponseSettings"/> class.
 		/// </summary>
-		/// <param name="lastModified">The last modified.</param>
+		/// <param name="lastModified">
+		/// The last modified. Any fraction of a second is dropped; the kind of the date is kept.
+		/// </param>
 		/// <param name="mimeType">Type of the MIME.</param>
 		/// <param name="fileName">Name of the file.</param>
 		/// <param name="browserCache">The browser cache.</param>
@@ -33,7 +41,9 @@
                                         BrowserCache browserCache,
                                         bool usesOriginalExtensionMapping)
         {
-            this.lastModified = lastModified;
+            // HTTP dates have no fractions of a second, so a finer value could never be matched
+            // by the date a browser sends back.
+            this.lastModified = TruncateToSeconds(lastModified);
             this.mimeType = mimeType;
             this.fileName = fileName;
             this.browserCache = browserCache;
@@ -43,9 +53,12 @@
         #region Public Properties
 
 		/// <summary>
-		/// Gets the last modified.
+		/// Gets the last modified, in whole seconds.
 		/// </summary>
-		/// <value>The last modified.</value>
+		/// <value>
+		/// The start of the second in which the content was last modified. It is never later than
+		/// the date passed to the constructor and has the same <see cref="DateTimeKind"/>.
+		/// </value>
         public DateTime LastModified
         {
             get
@@ -101,5 +114,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the fraction of a second from a date.
+        /// </summary>
+        /// <remarks>
+        /// The date is cut and not rounded, because rounding up could give a moment after the
+        /// real modification, or even one in the future.
+        /// </remarks>
+        /// <param name="value">The date to reduce to whole seconds.</param>
+        /// <returns>
+        /// The start of the second that contains <paramref name="value"/>, with its kind unchanged.
+        /// </returns>
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            long fraction = value.Ticks % TimeSpan.TicksPerSecond;
+
+            // AddTicks keeps the DateTimeKind, which building a new date from its parts would lose.
+            return value.AddTicks(-fraction);
+        }
+
+        #endregion
+
     }
 }
